When the shape-text dialog hits an exception while loading, refreshing its preview or handling OK, it swallows it silently. The user sees half-filled inputs, a stale preview, or an element that did not change although the dialog closed with OK, and nothing says why. OK is just as quiet when the selected control is not a shape text, and so is loading when a hatch index falls back to the first pattern. We want these cases in the application's trace output, with enough detail to diagnose them, without flooding it while someone types. What the dialog does must stay as it is.

The dialog has three places that catch everything and do nothing with it: the end of the loading step, the preview refresh in Input_Changed, and buttonOK_Click. Each has a good reason to survive an exception, since a property dialog that crashes the designer is worse than one with a wrong preview. But surviving and hiding are different things. At present the exception object is not even named, so its type, message and stack are gone as soon as the catch block ends.

Loading is the most damaging case, because the failure does not stay where it happens. The comment after the catch says that later inputs keep their initial values if a step throws, and right after that loading is cleared and Input_Changed runs as a first refresh. That refresh calls ReadInputs, which takes the inputs back into the dialog's properties. So the values the caller supplied are overwritten by whatever the unfilled inputs happen to hold, and the evidence disappears within the same event.

Take a RotationAngle of double.NaN, which the caller copies straight from the element. The cast to decimal in the numericRotation line throws an OverflowException, so numericOpacity is never set. Today the empty catch swallows that, the refresh goes ahead, and nothing remains to tell anyone that NaN was the cause. With the new lines the trace gets an error saying the dialog failed while loading the properties into the inputs, a values line containing RotationAngle=NaN, and the full exception text. The refresh then goes ahead exactly as before.

That example also settles where the record has to be made. If I wrote it after the refresh, or from some later point such as OK, the properties would already be the inputs' values and the NaN would be lost. It has to happen inside the catch, before loading is cleared, and I leave a comment there because the ordering is easy to break by accident.

An exception alone is often not enough here. An overflow from a decimal cast names no property, and a stack trace only points to a line when symbols are deployed. I considered keeping a marker that is updated before each input, but that would scatter bookkeeping through the whole loading sequence. Listing the numeric, enum, flag and hatch properties once, in a single helper, gives the same answer with far less noise, and the other two catch blocks can use it as well.

The values line is itself built inside a catch block, so it must not throw. For that reason it only says whether Font2 is null or set, rather than asking a font that may be disposed for its name. I also leave out Text2, which is the user's own content and is unlikely to explain a failure of this kind. Numbers are formatted with the invariant culture so that a trace from one machine reads the same on another, and a null HashStyle simply comes out empty.

The preview refresh needs more care because of its frequency. It is the common handler for input changes, so one persistent fault, say a property setter that rejects a value, would produce a long report for every keystroke. I remember the last failure as its stage, exception type and message, and write only when that differs. A successful refresh clears the memory, so if the same fault comes back after a good preview it is recorded again. With five changes in a row that all fail identically, today's lines leave nothing and the new ones leave one error instead of five.

The stage matters in both the refresh and OK, because failing in ReadInputs and failing in Apply mean different things. In the first case the target has not been touched; in the second it may hold some of the new values and some of the old. A local string moved forward between the calls is enough to tell them apart. In OK there is a further step in the middle, finding the selected control through DialogHelper.Main, which deserves its own wording since a failure there has nothing to do with the shape's values.

OK also has a quiet path with no exception at all. If SelectedControl is not an OrientedTextLabel, nothing is applied and DialogResult is still set to OK, so the caller cannot tell. I keep that result, because callers may depend on it, and write a warning with the type of the selection, or null. To report the same object that was tested, I read SelectedControl once into a local and match on that.

The hatch fallback is the last silent substitution worth recording. With the style radio checked and Count at -1, the present line selects index 0 and the element's own pattern name is quietly set aside. The new lines still select index 0, then warn with Count=-1, the number of entries and the HashStyle that was not used. I restrict this to the style mode because an out-of-range Count in a solid or gradient shape is probably ordinary and would only be noise. Comparing SelectedIndex with Count afterwards detects exactly the fallback, since a valid Count is selected unchanged.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be useful under a debugger, and lets a deployment attach a listener. A message box would change what the user experiences and would be unbearable in the refresh handler. I use the overloads that take a single string, so braces in an exception message are not taken for format items. The calls do depend on the TRACE symbol, which project templates normally define; that is worth a quick check in the build settings.

A test can attach a listener and pin a few things: a NaN rotation yields an error that contains RotationAngle=NaN; Count at -1 yields a warning in style mode and none in solid mode; a repeated identical preview failure yields one error, and a second one only after a successful refresh; OK with a selection of another type yields a warning. In every one of these the dialog must still end with DialogResult.OK when OK is pressed, and no exception may escape.

@@ -8,8 +8,10 @@
  * inputs are not read back.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using OrientAbleTextControls;
 
@@ -25,6 +27,10 @@
     public partial class Shape_Properties : Form
     {
         private bool loading;
+
+        // The preview failure traced last, or null after a successful refresh; it keeps a lasting
+        // fault from being traced again on every keystroke.
+        private string lastPreviewFailure;
 
         public Font Font2 { get; set; }
         public string Text2 { get; set; }
@@ -92,6 +98,13 @@
                 DialogHelper.FillEnum(comboGradientMode, typeof(LinearGradientMode), GradientMode);
                 // Count values outside the hatch list, such as -1, fall back to the first entry.
                 comboHatch.SelectedIndex = Count >= 0 && Count < comboHatch.Items.Count ? Count : 0;
+                // Only in hatch mode does the fallback change what the element shows.
+                if (radioStyle.Checked && comboHatch.SelectedIndex != Count)
+                {
+                    Trace.TraceWarning("Shape_Properties: hatch index Count=" + Count
+                        + " is outside the list of " + comboHatch.Items.Count
+                        + " entries; the first entry is used instead of HashStyle '" + HashStyle + "'.");
+                }
                 buttonPenColor.BackColor = PenColor;
                 buttonStyleBack.BackColor = BackcolorStyle;
                 checkBorder.Checked = UseBorder;
@@ -110,8 +123,11 @@
                 DialogHelper.SetValue(numericRotation, (decimal)RotationAngle);
                 DialogHelper.SetValue(numericOpacity, TranspancyOpacity);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced here, because the refresh below replaces the caller's values with those of
+                // the inputs.
+                TraceFailure("loading the properties into the inputs", ex);
             }
             // Cleared outside the try, so the dialog stays live even if a step above throws; later
             // inputs then keep their initial values.
@@ -195,7 +211,8 @@
 
         /// <summary>
         /// Refreshes the preview from the current inputs; while loading it does nothing, and an
-        /// exception leaves the preview as last drawn.
+        /// exception leaves the preview as last drawn. The exception is traced, but not again while
+        /// the same failure repeats.
         /// </summary>
         private void Input_Changed(object sender, EventArgs e)
         {
@@ -203,15 +220,47 @@
             {
                 return;
             }
+            string stage = "reading the inputs for the preview";
             try
             {
                 ReadInputs();
+                stage = "applying the values to the preview";
                 Apply(shapePreview);
                 shapePreview.Invalidate();
-            }
-            catch
-            {
-            }
+                lastPreviewFailure = null;
+            }
+            catch (Exception ex)
+            {
+                string failure = stage + ": " + ex.GetType().FullName + ": " + ex.Message;
+                if (failure != lastPreviewFailure)
+                {
+                    lastPreviewFailure = failure;
+                    TraceFailure(stage, ex);
+                }
+            }
+        }
+
+        /// <summary>Traces a caught exception with the dialog's values at that moment.</summary>
+        private void TraceFailure(string stage, Exception ex)
+        {
+            Trace.TraceError("Shape_Properties: failed while " + stage + "." + Environment.NewLine
+                + "Values: " + DescribeValues() + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Lists the properties that can explain a failure. It runs inside catch blocks, so it asks
+        /// nothing of Font2, which may be disposed; the user's text is left out.
+        /// </summary>
+        private string DescribeValues()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Font2={0}, SolidColor={1}, UseGradient={2}, Transparent={3}, GradientMode={4}, "
+                    + "Count={5}, HashStyle={6}, BorderWidth={7}, BorderStyles={8}, OutLineSize={9}, "
+                    + "XOffset={10}, YOffset={11}, RotationAngle={12}, TranspancyOpacity={13}",
+                Font2 == null ? "null" : "set", SolidColor, UseGradient, Transparent, GradientMode,
+                Count, HashStyle, BorderWidth, BorderStyles, OutLineSize,
+                XOffset, YOffset, RotationAngle, TranspancyOpacity);
         }
 
         /// <summary>
@@ -241,20 +290,31 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string stage = "reading the inputs on OK";
             try
             {
                 // Reads the inputs once more, so the element gets the same values the preview was
                 // given.
                 ReadInputs();
+                stage = "finding the selected control on OK";
+                object selected = DialogHelper.Main.SelectedControl;
                 // Any other selection is left unchanged, while the dialog still closes with OK.
-                if (DialogHelper.Main.SelectedControl is OrientedTextLabel shape)
-                {
+                if (selected is OrientedTextLabel shape)
+                {
+                    // A failure from here on may leave the element with only some of the values.
+                    stage = "applying the values to the selected control on OK";
                     Apply(shape);
                     shape.Invalidate();
                 }
-            }
-            catch
-            {
+                else
+                {
+                    Trace.TraceWarning("Shape_Properties: OK applied nothing; the selected control is "
+                        + (selected == null ? "null" : selected.GetType().FullName) + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(stage, ex);
             }
             // Set even after an exception above, so the caller sees OK whether or not the values
             // reached the element.
